A validated grid row replaces its errors every time it updates, but nothing says so. A consumer that displays a row's errors has to re-read every property after each update, and a re-validation run outside a full update can leave old errors on screen.

Rows based on `ValidatableGridItem` should support `INotifyDataErrorInfo`: announce exactly the properties whose errors or warnings changed, and answer for errors tied to no property. Derived rows that add messages of their own need a way to announce those too. What the grid and `IDataErrorInfo` report today must stay the same.

`ValidatableGridItem` holds its latest `ValidationResult` in `_validationResult`. It fills the field lazily on first read and replaces it in `OnUpdating`, which then calls the base. Everything here is pull-only: `IDataErrorInfo.Error`, the indexer and `IsValid` answer when asked, and nothing in `OnUpdating` says that the answer has become different.

That matters because validation is not always part of a visible update. I know that `DirectoriesTableItem` has a `Validate()` method that simply calls `OnUpdating`. Whether the base raises anything useful at that moment still has to be checked, but even a general change notification would not say which property's errors moved. The knowledge exists for one instant, when the old and the new result are both at hand, and today the old one is overwritten without being looked at.

The framework already has a contract for this: `INotifyDataErrorInfo`, with an `ErrorsChanged` event, `HasErrors` and `GetErrors`. I prefer it to an event of our own shape, because any consumer that knows the standard interface can use the rows as they are. I put it on the class and not on `IValidatableGridItem`: extending that interface would force new members on anything that implements it directly, whereas all the derived rows I know of inherit from the class and get the support for free.

`HasErrors` and `GetErrors` are explicit implementations, in line with how `IDataErrorInfo` is done here. There is a practical reason as well: a public `HasErrors` property on a row type could probably turn up as an extra column wherever a grid generates columns from public properties. The event is public, since subscribing through the row type is the ordinary use and an event is not a column candidate.

Warnings need a decision. Today `IDataErrorInfo.Error` keeps only entries with `IsError`, while the indexer returns every message for the property, warnings included. I keep the same split: `HasErrors` is true only when some entry has `IsError`, and `GetErrors` returns all entries for a property. It hands back the `ValidationError` objects themselves, so a consumer can still tell the severity. A row with a single warning therefore has `HasErrors` false while `GetErrors` for that property yields one entry, which I state in the comment above the members.

The interface also defines what a null or empty property name means: errors of the object as a whole. I group entries by `PropertyName ?? string.Empty` and look up `propertyName ?? string.Empty`, so null and empty mean the same thing on both sides. The existing indexer compares `PropertyName` with `columnName` directly, where null and empty are different, and I leave it alone because its results must not move.

To find what changed I compare the two results property by property. The names are the union of those that had entries before and those that have them now, so a property that has just become clean is included. For each name I compare the sequence of `IsError` and `Message` pairs. Comparing the `ValidationError` instances would be wrong, because a validator probably creates new ones on each run and I do not want to assume they have value equality. Including `IsError` matters: the same text going from warning to error changes the icon `Describe` picks.

Take a row whose previous result has one error on `Name`, "Name is empty", and one on `Port`, "Port is in use". The user fills in the name and the row updates. Under the present code the field is swapped and that is all. Under the new code the lookup before has `Name` and `Port`, the lookup after has only `Port` with an identical pair, so `ErrorsChanged` fires once, for `Name`, and `GetErrors("Name")` is then empty. If the row is updated again with nothing changed, no event fires at all.

The first update has a corner of its own: `_validationResult` can still be null if nobody has read it. I treat a missing result as one with no entries, so a first validation that finds a warning on `Port` announces `Port`. A subscriber that has read nothing yet learns about it, which is the useful outcome. The lazy read does not announce anything, because whoever triggers it receives the answer directly.

Ordering is deliberate. The new result is stored first, then `base.OnUpdating()` runs as it does now, and only afterwards are the changes announced, so a handler always reads the current state. The list of changed names is built completely before the first handler runs. If a handler updates the row again and validation gives the same outcome, the nested comparison finds no difference and the recursion stops there.

Some rows override `GetPropertyError` and `GetError`; the `DeviceGridItem` of the auto-discovery wizard does. Messages such a row adds do not pass through the validator's result, so the comparison cannot detect them. I therefore route the event through a protected virtual `OnErrorsChanged`, which a derived row can call for its own messages. The price is that the comparison runs even with no subscriber, which is small for the handful of entries a row normally has.

A test should pin down the fixed-property case, the unchanged update that stays silent, the same message switching severity, an entry without a property name being announced and returned for both null and empty, and a first update from an unread row. It should also assert that the indexer and `Error` return what they do now. Two things still have to be checked: that `ValidationResult` holds a finished list of entries and not a deferred query, since the comparison relies on the old result staying as it was, and that the grid keeps preferring `IDXDataErrorInfo` on a row that offers both. As the generic collections namespace is now imported, the fully qualified `IList` in `Describe` shrinks to its short name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -22,9 +24,10 @@
     /// <summary>
     /// Base of validated grid rows: every <see cref="ViewModel.Update"/> runs the validator again, and the
     /// errors are read per property through <see cref="IDataErrorInfo"/>. Without a validator the row is
-    /// always valid.
+    /// always valid. The properties whose errors differ from the previous run are announced through
+    /// <see cref="INotifyDataErrorInfo"/>.
     /// </summary>
-    public class ValidatableGridItem : ViewModel, IValidatableGridItem, IDXDataErrorInfo
+    public class ValidatableGridItem : ViewModel, IValidatableGridItem, IDXDataErrorInfo, INotifyDataErrorInfo
     {
         private readonly IValidator _validator;
         private ValidationResult _validationResult;
@@ -38,6 +41,12 @@
             _validator = validator;
         }
 
+        /// <summary>
+        /// Raised once for each property whose errors or warnings changed. The property name is empty for
+        /// the errors that belong to no property.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public ValidationResult ValidationResult => _validationResult ?? (_validationResult = Validate());
 
         public bool IsValid => ValidationResult.IsValid;
@@ -46,6 +55,18 @@
 
         string IDataErrorInfo.this[string columnName] =>
             string.Join(Environment.NewLine, ValidationResult.ValidationErrors.Where(x => x.PropertyName == columnName).Select(x => x.Message));
+
+        /// <summary>
+        /// Whether there is a real error; warnings alone do not count, as in <see cref="IDataErrorInfo.Error"/>.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => ValidationResult.ValidationErrors.Any(x => x.IsError);
+
+        /// <summary>
+        /// The errors and warnings of the property, or those that belong to no property when the name is
+        /// null or empty.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) =>
+            ErrorsByProperty(ValidationResult)[propertyName ?? string.Empty].ToList();
 
         /// <summary>
         /// What the grid shows on a cell: the first error of the property, or else its warnings.
@@ -63,7 +84,7 @@
             Describe(ValidationResult.ValidationErrors.ToList(), info);
         }
 
-        private static void Describe(System.Collections.Generic.IList<ValidationError> errors, ErrorInfo info)
+        private static void Describe(IList<ValidationError> errors, ErrorInfo info)
         {
             var error = errors.FirstOrDefault(x => x.IsError);
             if (error != null)
@@ -80,13 +101,48 @@
 
         protected override void OnUpdating()
         {
-            _validationResult = Validate();
+            var previous = _validationResult;
+            var current = Validate();
+            _validationResult = current;
             base.OnUpdating();
+
+            foreach (var propertyName in ChangedProperties(previous, current))
+            {
+                OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         private ValidationResult Validate()
         {
             return _validator?.Validate(this) ?? new ValidationResult(Enumerable.Empty<ValidationError>());
+        }
+
+        /// <summary>
+        /// Announces changed errors. Rows that show messages of their own, besides those of the validator,
+        /// call it when these change.
+        /// </summary>
+        protected virtual void OnErrorsChanged(DataErrorsChangedEventArgs e) => ErrorsChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// The properties whose messages or severities differ between two results, including those that
+        /// have no errors any more.
+        /// </summary>
+        private static IList<string> ChangedProperties(ValidationResult previous, ValidationResult current)
+        {
+            var before = ErrorsByProperty(previous);
+            var after = ErrorsByProperty(current);
+
+            return before.Select(x => x.Key)
+                .Union(after.Select(x => x.Key))
+                .Where(name => !before[name].Select(x => new { x.IsError, x.Message })
+                    .SequenceEqual(after[name].Select(x => new { x.IsError, x.Message })))
+                .ToList();
+        }
+
+        private static ILookup<string, ValidationError> ErrorsByProperty(ValidationResult result)
+        {
+            var errors = result?.ValidationErrors ?? Enumerable.Empty<ValidationError>();
+            return errors.ToLookup(x => x.PropertyName ?? string.Empty);
         }
     }
 
